A crash distance mission gives the same progress to a flight that barely reaches the required distance as to one that goes several times as far, so players have no reason to keep flying once the threshold is behind them. We want to be able to define missions of this type where a longer flight counts for more. The reward for one crash needs a limit, and the extra progress must not carry the counter past the goal. Missions defined the way they are today must keep counting exactly as they do now, and saved progress must stay readable.

The mission has two settings of its own: missionCrashDistance, the distance a crash must reach to count, and missionCrashCount, how many such crashes are needed. In OnPlayerCrash the distance is used only for a yes or no comparison. Once it passes, the code takes Values[0] and adds a fixed 1. The distance itself plays no further part, and the header comment says as much: one per qualifying crash, however far past the threshold it happens.

With a threshold of 500, a crash at 499 adds nothing, while crashes at 500, 620 and 5000 each add 1. For a mission about distance that is a flat incentive. The quickest way to finish is to reach 500, crash at once and start over, and nobody defining a mission can express anything else, because the constructor accepts only a distance and a count.

What I want is a second distance, measured from the threshold, where each full stretch of it is worth one more point of progress. It needs a companion limit on what one crash can be worth, since otherwise a single exceptional run could finish a mission meant to take several. So there are two new settings, missionCrashBonusDistance and missionCrashMaxCredit, next to the existing two and public like them.

I consider making the credit a multiple of the threshold, so that a crash at 1000 counts double when the threshold is 500. It would need no step setting, but it ties the generosity of the bonus to the difficulty of the threshold: a mission with a high threshold would hardly ever pay extra. A separate step lets the two be tuned independently. It also leaves the first point exactly where it is today, at the threshold itself.

Applying such a rule to every mission of this type is out of the question, because missions already defined would become easier without anyone choosing that. The existing five-argument constructor therefore keeps its signature and passes a bonus distance of 0 and a cap of 1 to a longer constructor. That pair means no extra credit. The longer constructor does all the assignments, so the two forms cannot drift apart. I prefer an overload to optional parameters here because the five-argument signature goes on existing as such.

The calculation belongs in a small private method, GetCrashCredit, so that OnPlayerCrash keeps its shape: check progress, check the threshold, update the counter, store and save. The method takes the distance and the counter as it stands before the crash. Its first check returns 1 whenever the bonus distance is zero or negative or the cap is 1 or less. That covers every mission built the old way, and it also means a mistaken definition falls back to plain counting and never reaches a division by zero.

Past that check, the method divides the distance beyond the threshold by the bonus distance and keeps only the whole steps. I convert the distance to double before passing it in, because the line that compares it does not tell me whether it is an integer or a fractional value. Convert.ToDouble accepts either of the usual numeric types, and the explicit floor makes a partial step count for nothing in both cases. The threshold comparison itself stays as it is, so which crashes qualify does not move.

Take a threshold of 500, a bonus distance of 250, a cap of 3 and a goal of 5, with the counter at 0. A crash at 749 is 249 past the threshold, which is no full step, so it adds 1. A crash at 750 completes one step and adds 2. A crash at 1000 completes two and adds 3. A crash at 5000 completes eighteen, but the cap holds it at 3. Under the present lines each of these four adds 1.

The cap is compared while the number of steps is still a double, and the cast to int happens only below it. A very long flight with a tiny bonus distance could in theory yield more steps than an int holds, and casting first would give a meaningless value. In this order the cast only ever sees a number smaller than the cap.

Then there is the goal. The description passes the counter and the goal to the same text, so a counter at 4 of 5 followed by a crash worth 3 would show 7 against a goal of 5. I trim the credit to what is still missing, which turns that case into 5. The trimming never goes below 1, though. Today a further qualifying crash while the mission is still in progress moves the counter from 5 to 6, and I leave that alone for both kinds of mission. Only the extra part is held back; changing the plain count would be a different decision.

I also think about recording the best distance or the number of actual crashes next to the counter. Values is a list, so it would be easy, but it would alter what goes into saved player data, and nothing in this feature needs it. The counter remains a single int in the first entry, the cast on reading it is the same, and SetPlayerMission and Save still follow the update. Progress saved before this change therefore carries on from where it was.

The displayed text is a limitation I accept. ToString uses MISSION_DESC_TIMES, which takes the count and the goal and has no slot for a bonus rule. A proper wording would need a new localised text, which lies outside this class. The numbers stay coherent, since both are counter values, but whoever defines a mission with extra credit probably wants to explain the rule somewhere else as well. I state this in the comment on ToString so that it does not come as a surprise.

Several comments stop being accurate and have to follow. The header claims one per crash at any distance, the field summary calls missionCrashCount a number of crashes, and the example in OnPlayerCrash holds only without a small bonus distance. With extra credit the goal is a counter value that fewer crashes may reach, and I want that said where the field is declared, because that is where someone choosing the numbers will look.

A test should first pin the old form: built with five arguments and a threshold of 500, crashes at 499, 500 and 5000 add 0, 1 and 1. For the extended form it should cover both sides of a step, 749 and 750, then the cap at 5000, the trim from 4 to 5 with a goal of 5, and the plain increment from 5 to 6 after that. A bonus distance of 0 with a cap of 3, and a bonus distance of 250 with a cap of 0, should both behave like the old form. Since OnPlayerCrash works through the game's singletons, such a test probably needs the player data set up beforehand.

@@ -1,7 +1,9 @@
 /*
  * Tracks a timed mission that counts crashes at or beyond a set distance, kept as a counter in
- * Values[0] of a PlayerMission record. Only OnPlayerCrash adds progress, one per qualifying crash,
- * however far past the threshold it happens. Setup, success marking, removal on failure and the
+ * Values[0] of a PlayerMission record. Only OnPlayerCrash adds progress. A qualifying crash is
+ * worth one, however far past the threshold it happens, unless the mission is set up with a bonus
+ * distance. Then each full bonus distance flown past the threshold is worth one more, up to a cap
+ * per crash. Setup, success marking, removal on failure and the
  * reload-or-placeholder pattern work as in the other missions. IsMissionSucceed compares the
  * counter with missionCrashCount.
  */
@@ -17,14 +19,41 @@
 	public int missionCrashDistance;
 	/// <summary>
 	/// missionCrashDistance is the minimum run distance for a crash to count, and missionCrashCount
-	/// is how many such crashes are needed.
+	/// is the counter value needed. Without extra credit that is the number of such crashes; with
+	/// extra credit fewer crashes may be enough.
 	/// </summary>
 	public int missionCrashCount;
+	/// <summary>
+	/// Distance past missionCrashDistance that earns one extra credit each time it is flown in
+	/// full. Zero or less means that there is no extra credit.
+	/// </summary>
+	public int missionCrashBonusDistance;
+	/// <summary>
+	/// The most that a single crash can add to the counter, the first credit included. One or less
+	/// means that there is no extra credit.
+	/// </summary>
+	public int missionCrashMaxCredit;
 
 	//------------------------------
 
 	//Constructor
 	public MissionAttributeFlyCrashDistance(string id, int reward, int time, int distance, int count)
+		: this(id, reward, time, distance, count, 0, 1)
+	{
+		// No bonus distance and a cap of 1: every qualifying crash counts once.
+	}
+
+	/// <summary>
+	/// Mission where a crash far past the threshold can count more than once.
+	/// </summary>
+	/// <param name="id">Mission ID</param>
+	/// <param name="reward">Reward in coins</param>
+	/// <param name="time">Time length of the mission</param>
+	/// <param name="distance">Minimum distance for a crash to count</param>
+	/// <param name="count">Counter value needed to succeed</param>
+	/// <param name="bonusDistance">Distance past the minimum for each extra credit</param>
+	/// <param name="maxCredit">Most credit that one crash can give</param>
+	public MissionAttributeFlyCrashDistance(string id, int reward, int time, int distance, int count, int bonusDistance, int maxCredit)
 	{
 		missionID = id;
 		missionRewardCoins = reward;
@@ -33,6 +62,9 @@
 		//------------------------------
 		missionCrashDistance = distance;
 		missionCrashCount = count;
+		//------------------------------
+		missionCrashBonusDistance = bonusDistance;
+		missionCrashMaxCredit = maxCredit;
 	}
 
 	//------------------------------
@@ -89,14 +121,17 @@
 		if (!IsMissionInProgress())
 			return;
 
-		// With a threshold of 500, a crash at distance 620 adds 1 and one at 499 adds nothing.
+		// With a threshold of 500 and no extra credit, a crash at distance 620 adds 1 and one at 499
+		// adds nothing. With a bonus distance of 250 and a cap of 3, a crash at 620 still adds 1,
+		// one at 750 adds 2 and one at 1000 or beyond adds 3, as long as the goal leaves room.
 		if (gameplayData.distance >= missionCrashDistance)
 		{
 			//Qualifying crash count
 			if (cacheMission.Values.Count == 0)
 				cacheMission.Values.Add(0);
 
-			cacheMission.Values[0] = ((int)cacheMission.Values[0] + 1);
+			int counted = (int)cacheMission.Values[0];
+			cacheMission.Values[0] = (counted + GetCrashCredit(Convert.ToDouble(gameplayData.distance), counted));
 
 			Singleton<GameData>.Instance.SetPlayerMission(cacheMission);
 			Singleton<PlayerDataManager>.Instance.Save();
@@ -104,6 +139,38 @@
 	}
 
 	/*
+	 * Crash Credit
+	 */
+	/// <summary>
+	/// How much a qualifying crash adds to the counter. The caller has already checked that the
+	/// distance reaches missionCrashDistance.
+	/// </summary>
+	/// <param name="distance">Distance at which the crash happened</param>
+	/// <param name="counted">Counter value before this crash</param>
+	private int GetCrashCredit(double distance, int counted)
+	{
+		//No extra credit for this mission
+		if (missionCrashBonusDistance <= 0 || missionCrashMaxCredit <= 1)
+			return 1;
+
+		// Only full bonus distances count, a started one is worth nothing.
+		double bonusSteps = Math.Floor((distance - missionCrashDistance) / missionCrashBonusDistance);
+
+		// The cap is checked before the cast, so a very long flight cannot overflow the int.
+		int credit = missionCrashMaxCredit;
+		if (bonusSteps < missionCrashMaxCredit - 1)
+			credit = (int)bonusSteps + 1;
+
+		// Extra credit stops at the goal. The first credit always counts, as it does without a
+		// bonus distance.
+		int remaining = missionCrashCount - counted;
+		if (credit > remaining)
+			credit = Math.Max(1, remaining);
+
+		return credit;
+	}
+
+	/*
 	 * Mission Condition
 	 */
 	public override bool IsMissionInProgress()
@@ -139,7 +206,8 @@
 
 	/// <summary>
 	/// Shares the MISSION_DESC_TIMES text with the fly-without-crash mission, passing the count and
-	/// the goal.
+	/// the goal. Both are counter values, so with extra credit the count can be higher than the
+	/// number of crashes. The text has no place for the bonus distance or the cap per crash.
 	/// </summary>
 	public override string ToString()
 	{
